The per-pile statistics row keeps its durations only as display text. Anyone who needs a number for sorting, summing or comparing has to subtract the raw timestamp pairs themselves. Nothing guards against a pair whose end comes before its start. The row should offer numeric total, penetration and compaction durations that never go negative. It should also say whether all its time pairs are consistent.

Today the row carries four durations, DurationStr, ConstructIntervalStr, PenetrationDurationString and CompactionDurationString, and all four are display strings. The class comment already warns that sorting or subtracting those strings works on text. It says real arithmetic must use the int pairs: StartTimeStamp/EndTimeStamp, the penetration pair and the compaction pair. It also says each pair is only consistent while End is not less than Start. So every consumer that wants a numeric duration must redo the subtraction and remember that rule. Nothing in the class helps with either, and a reversed pair quietly gives a negative number.

I want the row itself to expose the numeric durations. That means three read-only properties, Duration, PenetrationDuration and CompactionDuration, plus a bool IsTimeConsistent that reports whether all three pairs satisfy End >= Start. Each duration is the end stamp minus the start stamp, in whatever unit the stamps use (probably seconds). It is clamped to 0 when the end is earlier than the start, so a reversed pair never feeds a negative value into sums or sort keys. A single private static helper, SpanOf, does the clamping so the rule lives in one place.

I considered returning a signed difference and letting callers decide. That pushes the exact rule the class comment states back onto every caller, which is what I want to avoid. Clamping alone would hide bad data, so IsTimeConsistent exists for callers that need to tell "really zero" from "inconsistent". I also considered parsing the existing strings, but their format is for display and the comment says not to rely on them. I keep the getters in the explicit get-block form rather than expression bodies, to match the plain property style of the file. The class comment gets a sentence pointing to the new computed members.

Nothing existing changes. All current properties keep their names and setters. The code that builds a row sets every stamp to model.currentTime, so a fresh row gives 0 for all three durations and IsTimeConsistent is true. The Excel export reads only the string and length properties, so it is unaffected. If any grid binds this type with auto-generated columns, the new public getters would show up as extra columns. That is probably not the case, but it still has to be checked. For realistic non-negative stamps, the subtraction after the End >= Start check cannot overflow.

For example, take StartTimeStamp = 1000 and EndTimeStamp = 1600. Today a caller computing the difference gets 600, and Duration now gives 600 too. Now reverse it to 1600 and 1000. Today a naive subtraction yields -600. Now Duration gives 0 and IsTimeConsistent is false. A test should pin down exactly these cases: equal stamps give 0, a forward pair gives the plain difference, and a reversed pair in any one of the three pairs gives 0 for that duration while leaving the others intact. That reversed case should also make IsTimeConsistent false.

@@ -4,7 +4,9 @@
     /// One row of per-pile statistics. The dates, times and durations are kept as display strings,
     /// so sorting or subtracting them works on text. Any ordering or arithmetic has to use the int
     /// timestamp pairs: the overall Start/End, the penetration pair and the compaction pair. Each
-    /// pair is only consistent while End is not less than Start.
+    /// pair is only consistent while End is not less than Start. Duration, PenetrationDuration and
+    /// CompactionDuration give the numeric span of each pair (0 when End is less than Start), and
+    /// IsTimeConsistent tells whether all three pairs are consistent.
     /// </summary>
     public class StatisticDataViewModel
     {
@@ -97,5 +99,47 @@
         /// 桩振实作业总时间
         /// </summary>
         public string CompactionDurationString { get; set; }
+
+        /// <summary>
+        /// 穿透和振实作业总时长(结束时间戳-开始时间戳)，结束早于开始时为0
+        /// </summary>
+        public int Duration
+        {
+            get { return SpanOf(StartTimeStamp, EndTimeStamp); }
+        }
+
+        /// <summary>
+        /// 桩穿透作业时长(结束时间戳-开始时间戳)，结束早于开始时为0
+        /// </summary>
+        public int PenetrationDuration
+        {
+            get { return SpanOf(PenetrationStartTimeStamp, PenetrationEndTimeStamp); }
+        }
+
+        /// <summary>
+        /// 桩振实作业时长(结束时间戳-开始时间戳)，结束早于开始时为0
+        /// </summary>
+        public int CompactionDuration
+        {
+            get { return SpanOf(CompactionStartTimeStamp, CompactionEndTimeStamp); }
+        }
+
+        /// <summary>
+        /// 三组时间戳是否均满足结束不早于开始
+        /// </summary>
+        public bool IsTimeConsistent
+        {
+            get
+            {
+                return EndTimeStamp >= StartTimeStamp
+                    && PenetrationEndTimeStamp >= PenetrationStartTimeStamp
+                    && CompactionEndTimeStamp >= CompactionStartTimeStamp;
+            }
+        }
+
+        private static int SpanOf(int start, int end)
+        {
+            return end < start ? 0 : end - start;
+        }
     }
 }
